The Trader session pool creates a new session every time one is asked for, however many it already holds. A test run that forgets to dispose its sessions, or asks for fresh ones in a loop, can pile up Trader instances until the machine suffers, and nothing points at the cause. Whoever creates the pool should be able to give it a maximum number of sessions, at least 1, and read it back. At the maximum, asking for another new session should fail with a message stating the limit and how many held sessions are not running. Reusing an existing session must still work, and a pool created without a maximum must behave as today.

Both `GetNewTraderSession` methods do the same thing: construct a `TraderSession`, add it to `TraderSessions`, return it. Neither looks at how many sessions the list already holds. `GetTraderSession(user)` falls through to the same path whenever `FindTraderSession` returns null, and the overload without a user always takes it. So the number of sessions is bounded only by how disciplined the callers are about disposing them.

That matters because each session probably stands for a Trader process on the test machine. A fixture that asks for fresh sessions and never gives them back slows everything down, and the failure shows up somewhere unrelated, most likely as a timeout. The pool is the one place where sessions enter the list, as its header comment says, so it is the natural place to notice the excess and say so by name.

I want the limit to be a property of the pool, set when it is constructed. The alternative is an extra argument on the methods that hand out sessions, but `SessionService` passes `GetNewTraderSession` and `GetTraderSession` as method groups and works through `ITraderSessionPool`, so a per-call option would touch signatures that others depend on. A constructor argument leaves every method as it is and needs nothing new on the interface. The same service creates its pool with no arguments, so I keep an explicit parameterless constructor beside the new one; there `MaxTraderSessions` is null and the check returns at once.

The check has to run before the `TraderSession` is constructed, not between construction and `Add`. If it ran afterwards, a refused request would leave behind a session object that the pool does not hold and that nobody would dispose, and I cannot rule out that its constructor already acquires something. Putting `EnsureRoomForNewSession` as the first statement of both creating methods means a refusal changes nothing: the list is the same as before the call.

What to count needs some thought. Counting only running sessions sounds attractive, since a stopped Trader costs little. But `IsStarted` is probably false for a session that has just been handed out and has not been launched yet, so a caller could collect any number of them and then start them all. Counting every entry in `TraderSessions` closes that hole. The price is that a Trader which has died keeps its place until its session is disposed. To keep that from being puzzling, the message reports how many of the held sessions are not running, which tells the reader whether to look for a leak or for stopped sessions.

I also considered having the pool dispose stopped sessions by itself to make room. I reject that for the same reason: it cannot tell a stopped session from one not yet started, so it might dispose something a test is about to use. Failing loudly and leaving the decision to the caller is safer.

Take a pool with a maximum of 2 that holds running sessions for users A and B. Today a request for a new session for user C constructs a third one and `TraderSessions.Count` becomes 3. With the limit, `Count` is 2, 2 is not less than 2, and the call throws an `InvalidOperationException` reading "Trader session limit of 2 reached: the pool holds 2 sessions, 0 of them not running. Dispose a session before asking for a new one." The count stays at 2. With only A in the list, 1 is less than 2 and B gets a session just as now.

Reuse at the limit needs no special handling. In that same full pool, `GetTraderSession` for user A evaluates `FindTraderSession(user)` first, and because of the `??` the creating method is never reached when a session is found. If A's Trader has stopped, the lookup presumably finds nothing, and the call throws with "1 of them not running" in the text. I describe both outcomes in the comment on that method. The comment on the overload without a user claims that it always starts a new session, which no longer holds for a full pool, so it has to be corrected.

A maximum of 0 or below would make a pool that can never hand out anything, which is surely a mistake in the configuration. The constructor rejects it with an `ArgumentOutOfRangeException`, so the error appears where the value is given and not at the first session request. The smallest useful value, 1, is accepted and simply allows one session at a time.

Tests should pin down that a pool built without arguments has a null `MaxTraderSessions` and keeps creating sessions; that a pool with a maximum of 1 throws on the second request through both creating methods, with the list still holding one entry; that disposing that entry lets the next request succeed; and that 0 and -1 are refused by the constructor. Reuse at the limit needs a running Trader, so it probably belongs with the slower integration tests.

@@ -1,7 +1,8 @@
 /*
  * Creates Trader sessions, keeps them in a list, and hands them out either fresh or reused per
  * user. Sessions enter the list only through GetNewTraderSession and leave it only through the
- * dispose methods. The lookups and the dispose check all work against that list.
+ * dispose methods. The lookups, the dispose check and the optional limit on the number of
+ * sessions all work against that list.
  */
 using C9Automation.TestFixtures;
 using System;
@@ -16,6 +17,30 @@
         /// Location of all started Trader sessions that are still active
         /// </summary>
         public List<ITraderSession> TraderSessions { get; } = new List<ITraderSession>();
+
+        /// <summary>
+        /// The most sessions this pool may hold at once, or null when there is no limit
+        /// </summary>
+        public int? MaxTraderSessions { get; }
+
+        /// <summary>
+        /// Creates a pool that holds any number of sessions.
+        /// </summary>
+        public TraderSessionPool()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that refuses to create a session once it holds the given number of them.
+        /// </summary>
+        /// <param name="maxTraderSessions">At least 1</param>
+        public TraderSessionPool(int maxTraderSessions)
+        {
+            if (maxTraderSessions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTraderSessions), maxTraderSessions,
+                    "A Trader session pool must allow at least one session");
+            MaxTraderSessions = maxTraderSessions;
+        }
 
         /// <summary>
         /// Get an open Trader instance session for the user if one exists
@@ -45,6 +70,7 @@
 
         public ITraderSession GetNewTraderSession(TraderUser user)
         {
+            EnsureRoomForNewSession();
             ITraderSession session = new TraderSession(user);
             TraderSessions.Add(session);
             return session;
@@ -52,18 +78,24 @@
 
         public ITraderSession GetNewTraderSession()
         {
+            EnsureRoomForNewSession();
             ITraderSession session = new TraderSession();
             TraderSessions.Add(session);
             return session;
         }
 
+        /// <summary>
+        /// Reusing a session works even when the pool is full. Only when none is found for the user
+        /// does the limit apply, and a full pool then throws.
+        /// </summary>
         public ITraderSession GetTraderSession(TraderUser user)
         {
             return FindTraderSession(user) ?? GetNewTraderSession(user);
         }
 
         /// <summary>
-        /// There is no user to match, so this always starts a new session.
+        /// There is no user to match, so this never reuses a session: it starts a new one, or throws
+        /// when the pool is full.
         /// </summary>
         public ITraderSession GetTraderSession()
         {
@@ -93,5 +125,19 @@
             DisposeAllTraderSessions();
         }
 
+        /// <summary>
+        /// Throws when the pool already holds as many sessions as it may. Sessions that are not
+        /// running count too, because one that was just handed out may still be about to start.
+        /// </summary>
+        private void EnsureRoomForNewSession()
+        {
+            if (MaxTraderSessions == null || TraderSessions.Count < MaxTraderSessions)
+                return;
+            int notRunning = TraderSessions.Count(session => !session.IsStarted);
+            throw new InvalidOperationException(
+                $"Trader session limit of {MaxTraderSessions} reached: the pool holds {TraderSessions.Count} sessions, " +
+                $"{notRunning} of them not running. Dispose a session before asking for a new one.");
+        }
+
     }
 }
